The level map panel's Init spells out twenty nearly identical blocks, one per level, each showing a point, showing the dot before it and moving the current-level marker. Any change to how a level is revealed has to be copied twenty times. Adding a level means writing another block and keeping its comparison number in step by hand. I want the reveal logic written once. Its behaviour must stay exactly the same for every LevelNumber: below zero, in range, and above the last point. The inspector fields must keep their names so existing scenes still bind.

Right now Init starts with currPos set to the local position of PointLevel0. It then runs twenty separate if statements, each testing DigoLife.UserState.LevelNumber against one constant from 0 to 19. The level 0 block only activates PointLevel0. Every later block activates PointLevelN, then DotLevelN, then overwrites currPos with PointLevelN's local position. Because the blocks are independent ifs in ascending order, the last one that matches decides where CurrentPoint ends up. Only the index changes from block to block. Three statements are copied nineteen times with one number swapped, and the number also appears in the comparison. A typo in any block, such as a wrong dot index or an off-by-one threshold, would be easy to miss.

The natural shape is a single loop over the levels. It needs the points and dots as sequences it can index. The fields themselves cannot change. Unity serializes them by name, so renaming or folding them into a public array would break the bindings in existing scenes. The program also enumerates the class's public fields of type Image by reflection, so those twenty-plus-nineteen Image fields must stay exactly as they are.

I build the sequences in two private methods, one returning the points in order and one returning the dots in order. Making them methods rather than new fields keeps the serialized layout and the reflected field list untouched. A public Image[] field would show up as a new empty slot in the inspector. It would also invite people to fill it instead of the existing fields. Init builds the arrays each time it runs. Init runs when the map is set up, not per frame, so two small array allocations there do not matter, and I skip any caching.

The dot array starts at DotLevel1, because level 0 has no dot. The loop therefore shows dots[level - 1] only when level is greater than zero. The alternative is a twenty-slot dot array with a null in slot 0. That would put a deliberate null into an array whose other entries are all dereferenced, which is a worse trap than the small offset. The doc comment on the method states the offset.

The loop bound mirrors both ends of the old chain. Its condition is level < points.Length && level <= LevelNumber. The first part reproduces the old behaviour for large values: nothing above 19 was ever tested, so any LevelNumber of 19 or more ended on PointLevel19. The second part reproduces the lower thresholds. I keep the comparison against LevelNumber inside the loop condition and do not pre-compute a clamped bound with Mathf.Min. That way the code makes no assumption about the exact numeric type of LevelNumber, just as the old literal comparisons did not.

Order of side effects inside a level stays the same: the point is activated before its dot, and currPos is updated last. Across levels the order stays ascending. For level 0 the loop assigns currPos to PointLevel0's position, which is already its value, so that assignment changes nothing. If some inspector slot is unassigned, the old code threw when it reached that level's block. The loop throws at the same level on the same dereference, so failure behaviour is unchanged too.

Take LevelNumber 3. The old chain matches the blocks for 0 through 3. It activates PointLevel0 to PointLevel3 and DotLevel1 to DotLevel3, and leaves currPos at PointLevel3. The loop runs level 0, 1, 2 and 3. It activates the same four points and dots[0] to dots[2], which are DotLevel1 to DotLevel3. The last assignment is points[3], so CurrentPoint lands on PointLevel3 in both versions.

Now take LevelNumber 25 and LevelNumber -1. For 25, the old chain matches all twenty blocks and ends on PointLevel19. The loop stops when level reaches 20, the length of the points array, so it also shows all twenty points and nineteen dots and ends on PointLevel19. For -1, no old block matched, so nothing was activated and the marker stayed on PointLevel0's position. The loop condition is false at level 0, so the body never runs and currPos keeps its initial value. The outcome is the same.

The comments inside Init describe the if chain. They say there are separate ifs rather than else-if, and that the last step covers 19 or more. Both become false, so I rewrite them to describe the loop while keeping the same worked examples. The method's summary, that it only activates and never deactivates, stays accurate, and the comment on the localPosition copy below the loop is untouched. The assignment to CurrentPoint after the loop does not change.

A test should pin the boundaries. It should check LevelNumber -1, 0, 1, 3, 19 and something above 19. For each one it should assert which points and dots are active and that CurrentPoint's local position equals the expected point's. The case LevelNumber 0 is worth its own assertion: it must activate PointLevel0 and no dot at all, which is the one place where the index offset could go wrong.

@@ -73,170 +73,26 @@
 	/// </summary>
 	public void Init()
 	{
-		// The starting value is PointLevel0's position. If LevelNumber is negative, nothing is
-		// activated and the marker still lands on point 0.
+		// The starting value is PointLevel0's position. If LevelNumber is negative, the loop never
+		// runs, nothing is activated and the marker still lands on point 0.
 		Vector3 currPos = PointLevel0.gameObject.transform.localPosition;
 
-		// These are separate ifs, not else-if, so every matching step runs in ascending order and
-		// the last one decides currPos. Example: LevelNumber 3 shows points 0–3 and dots 1–3, and
-		// the marker ends on PointLevel3.
-		if (DigoLife.UserState.LevelNumber >= 0)
+		Image[] points = GetLevelPoints();
+		Image[] dots = GetLevelDots();
+
+		// Every step runs in ascending order and the last one decides currPos. Example: LevelNumber 3
+		// shows points 0–3 and dots 1–3, and the marker ends on PointLevel3. The loop stops at the
+		// last point, so LevelNumber 25 still shows points 0–19 and leaves the marker on PointLevel19.
+		for (int level = 0; level < points.Length && level <= DigoLife.UserState.LevelNumber; level++)
 		{
-			PointLevel0.gameObject.SetActive(true);
-		}
+			points[level].gameObject.SetActive(true);
 
-		if (DigoLife.UserState.LevelNumber >= 1)
-		{
-			PointLevel1.gameObject.SetActive(true);
-            DotLevel1.gameObject.SetActive(true);
+			if (level > 0)
+			{
+				dots[level - 1].gameObject.SetActive(true);
+			}
 
-            currPos = PointLevel1.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 2)
-		{
-			PointLevel2.gameObject.SetActive(true);
-            DotLevel2.gameObject.SetActive(true);
-
-            currPos = PointLevel2.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 3)
-		{
-			PointLevel3.gameObject.SetActive(true);
-            DotLevel3.gameObject.SetActive(true);
-
-            currPos = PointLevel3.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 4)
-		{
-			PointLevel4.gameObject.SetActive(true);
-            DotLevel4.gameObject.SetActive(true);
-
-            currPos = PointLevel4.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 5)
-		{
-			PointLevel5.gameObject.SetActive(true);
-            DotLevel5.gameObject.SetActive(true);
-
-            currPos = PointLevel5.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 6)
-		{
-			PointLevel6.gameObject.SetActive(true);
-            DotLevel6.gameObject.SetActive(true);
-
-            currPos = PointLevel6.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 7)
-		{
-			PointLevel7.gameObject.SetActive(true);
-            DotLevel7.gameObject.SetActive(true);
-
-            currPos = PointLevel7.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 8)
-		{
-			PointLevel8.gameObject.SetActive(true);
-            DotLevel8.gameObject.SetActive(true);
-
-            currPos = PointLevel8.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 9)
-		{
-			PointLevel9.gameObject.SetActive(true);
-            DotLevel9.gameObject.SetActive(true);
-
-            currPos = PointLevel9.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 10)
-		{
-			PointLevel10.gameObject.SetActive(true);
-            DotLevel10.gameObject.SetActive(true);
-
-            currPos = PointLevel10.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 11)
-		{
-			PointLevel11.gameObject.SetActive(true);
-            DotLevel11.gameObject.SetActive(true);
-
-            currPos = PointLevel11.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 12)
-		{
-			PointLevel12.gameObject.SetActive(true);
-            DotLevel12.gameObject.SetActive(true);
-
-            currPos = PointLevel12.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 13)
-		{
-			PointLevel13.gameObject.SetActive(true);
-            DotLevel13.gameObject.SetActive(true);
-
-            currPos = PointLevel13.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 14)
-		{
-			PointLevel14.gameObject.SetActive(true);
-            DotLevel14.gameObject.SetActive(true);
-
-            currPos = PointLevel14.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 15)
-		{
-			PointLevel15.gameObject.SetActive(true);
-            DotLevel15.gameObject.SetActive(true);
-
-            currPos = PointLevel15.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 16)
-		{
-			PointLevel16.gameObject.SetActive(true);
-            DotLevel16.gameObject.SetActive(true);
-
-            currPos = PointLevel16.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 17)
-		{
-			PointLevel17.gameObject.SetActive(true);
-            DotLevel17.gameObject.SetActive(true);
-
-            currPos = PointLevel17.gameObject.transform.localPosition;
-		}
-
-		if (DigoLife.UserState.LevelNumber >= 18)
-		{
-			PointLevel18.gameObject.SetActive(true);
-            DotLevel18.gameObject.SetActive(true);
-
-            currPos = PointLevel18.gameObject.transform.localPosition;
-		}
-
-		// The last step covers every value of 19 or more. LevelNumber 25 still shows points 0–19
-		// and leaves the marker on PointLevel19.
-		if (DigoLife.UserState.LevelNumber >= 19)
-		{
-			PointLevel19.gameObject.SetActive(true);
-            DotLevel19.gameObject.SetActive(true);
-
-            currPos = PointLevel19.gameObject.transform.localPosition;
+			currPos = points[level].gameObject.transform.localPosition;
 		}
 
         // This copies a localPosition, so the marker only lines up with the point when both share
@@ -248,6 +104,35 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Level points in map order; the index equals the level number.
+    /// </summary>
+    private Image[] GetLevelPoints()
+    {
+        return new Image[]
+        {
+            PointLevel0, PointLevel1, PointLevel2, PointLevel3, PointLevel4,
+            PointLevel5, PointLevel6, PointLevel7, PointLevel8, PointLevel9,
+            PointLevel10, PointLevel11, PointLevel12, PointLevel13, PointLevel14,
+            PointLevel15, PointLevel16, PointLevel17, PointLevel18, PointLevel19
+        };
+    }
+
+    /// <summary>
+    /// Level dots in map order. Level 0 has no dot, so index 0 holds DotLevel1 and the dot for
+    /// level N sits at index N - 1.
+    /// </summary>
+    private Image[] GetLevelDots()
+    {
+        return new Image[]
+        {
+            DotLevel1, DotLevel2, DotLevel3, DotLevel4, DotLevel5,
+            DotLevel6, DotLevel7, DotLevel8, DotLevel9, DotLevel10,
+            DotLevel11, DotLevel12, DotLevel13, DotLevel14, DotLevel15,
+            DotLevel16, DotLevel17, DotLevel18, DotLevel19
+        };
+    }
+
     // Update is called once per frame
     private void Update()
     {
